The example always calculates its second scenario, so seeing results for another one means changing the source. Let the user name a scenario as an optional second argument, in any letter case. An unknown name should list the valid ones and end with exit code 1. Without the argument, the second scenario stays the choice.

The example reads the scenario names through the access and prints them, but then takes `names[1]` whatever the user wants. The class summary says the same: the second scenario becomes current, and only the folder can be given as an argument. Someone who sees three names printed and wants to try the first or third has no way to do so from the command line, and a second argument is silently ignored.

I read the second argument at the point where the scenario is picked and compare it with the names that came back from the range. A check at the very start of `Main` could refuse a bad name earlier, but it would have to rely on something other than the range that was just read. Choosing from the names the access returns is closer to what a real host does, and it lets the refusal list exactly the names that can be chosen. The cost is that the model workbook is already open by then, which seems acceptable for an example.

The comparison ignores case, but I keep the spelling from the range and not the one that was typed. `TrySetCurrentScenario` then receives a name just as the workbook has it, and the later factor lookup probably needs the exact name too. With an unknown name the program prints the message, sets the exit code to 1 and returns from inside the `using`, so the access is still disposed, and neither setting the current scenario nor clearing old results takes place. An empty second argument counts as unknown unless the range itself holds an empty name.

Take a range that reads Base, Green, Worst. With only a folder given, the scenario is Green before and after. With `worst` as second argument, the present line still gives Green, while the new ones give Worst. With `Best`, the present line gives Green again, and the new ones report it as unknown and stop. A test should pin down those three cases, including the exit code, and the summary has to describe the new argument.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Writes a model workbook (in the folder given as first argument, else a temp folder) with three
     /// scenarios and their CO2 factors, reads the scenario range through the access a host gets from the
-    /// factory, sets the second scenario as current, writes a result line per process (amount times the
-    /// scenario's factor) and prints the current scenario and the results read back from the saved workbook.
+    /// factory, sets the scenario named by the second argument (else the second one of the range) as current,
+    /// writes a result line per process (amount times the scenario's factor) and prints the current scenario
+    /// and the results read back from the saved workbook. An unknown scenario name ends it with exit code 1.
     /// </summary>
     internal static class Program
     {
@@ -32,6 +33,22 @@
             {
                 Console.WriteLine($"Scenario range ({access.TryGetScenarioRange(out var names)}): {string.Join(", ", names)}");
                 string scenario = names[1];
+                if (args.Length > 1)
+                {
+                    // Keep the spelling of the range, whatever the case of the argument.
+                    scenario = null;
+                    foreach (string name in names)
+                    {
+                        if (string.Equals(name, args[1], StringComparison.OrdinalIgnoreCase))
+                            scenario = name;
+                    }
+                    if (scenario == null)
+                    {
+                        Console.WriteLine($"Unknown scenario {args[1]}, expected one of: {string.Join(", ", names)}");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
                 Console.WriteLine($"Set current scenario {scenario}: {access.TrySetCurrentScenario(scenario)}");
                 Console.WriteLine($"Clear old results: {access.TryInitialize()}");
 
